The two cash display reads carry more than they need. When a single operation is assembled, the rule for the order payment mark sits in the middle of the method as a nullable variable that a nested condition may fill later, so it is hard to see when the mark is absent. When register states are listed, complete cash report records are loaded although only their status is shown. Please simplify both lookups so that each one states plainly what it fetches and when. The returned data must stay exactly as it is today.

Two lookups here are heavier than their purpose. For a single operation, orderPaymentSettled starts as null, and a condition on direction and source document then decides whether a settlement query overwrites it. For the register list, the current cash reports are read as whole entities into reportsById, and the only thing the DTO construction takes from an entry is report.Status. Neither is wrong, but both make the reader work out something the code could say directly.

The order payment part is a self-contained rule: it applies only to a receipt with a source document, and it picks a settlement by source, document and number. Written inline, it takes a mutable local, an if block and three comments just before the OperationDto is built. I want that rule in a private method, FindOrderPaymentSettledAsync, which takes the operation and returns a nullable decimal. The inapplicable case becomes an early return of null, and the caller is left with one assignment.

Inverting the condition needs care. The present test is that the direction is Receipt and SourceDocumentId is non-null, binding orderId. Its negation is that the direction is not Receipt or SourceDocumentId is null, and C# still treats orderId as assigned after that guard, so the query can use it as before. For a payment with a source document, the present lines skip the block and leave null; the new lines return null from the guard. No settlement query runs either way. For a receipt whose document and number match an order payment settlement with a settled amount of 250, both give 250.

There is one subtle case I deliberately leave alone: a receipt with a source document but no matching settlement. FirstOrDefaultAsync then yields the default of SettledAmount's type, which is probably a plain decimal, so the mark is probably 0 and not null. One could argue that null reads better there, but that would change what a client receives, and this work is only about structure. The filter, the projection and the FirstOrDefaultAsync call therefore move over unchanged, and the result converts to the nullable return type just as it converts to the nullable local now.

For the register list, I project each report to its id and status before building the dictionary, and rename it statusByReportId to say what it holds. Calling ToDictionaryAsync with an element selector alone would shrink the dictionary but would still read the full entity, because that selector runs in memory; the Select in front of it is what narrows the query. I let the value type be inferred from the property, so the conditional that passes either the status or null to RegisterStateDto is typed the same way as now.

Take three registers: one whose current report exists with the Posted status, one with a null CurrentReportId, and one pointing at a report row that does not exist. Today the first gets the Posted value through report.Status, the second fails the pattern and gets null, and the third fails TryGetValue and gets null. With the status dictionary the first gets the same value directly, and the other two fail at the same points and still get null. The operate right on the next argument depends on CurrentReportId and not on the dictionary, so the third register keeps whatever Authz.CanOperateRegister decides for it.

I also considered folding registers and reports into a single left join, which would remove the dictionary altogether. That replaces two simple reads with a different query shape, and with no explicit ordering in the register read the rows could come back in another sequence. Keeping the separate report read and trimming its columns gets most of the clarity without that risk.

Callers should notice nothing: the plugin awaits GetOperationAsync with an id and a token, and that call is unaffected. Tests worth having are a matched receipt, a receipt without a source document, a payment that does have one, and a receipt with no matching settlement, to pin down the current default. For the list, the three registers above cover the status lookup, including the missing report row.

@@ -48,19 +48,7 @@
                                  })
             .ToListAsync(cancellationToken);
 
-        // Отметка оплаты заказа — только для приходной операции с документом-основанием (совпадение по номеру).
-        decimal? orderPaymentSettled = null;
-        // Payments and receipts without a source document skip the query, leaving
-        // orderPaymentSettled null.
-        if (operation.Direction == CashDirection.Receipt && operation.SourceDocumentId is { } orderId)
-        {
-            // A settlement qualifies only if it is an order payment for this source document and
-            // has the same number as the operation.
-            orderPaymentSettled = await context.Settlements.AsNoTracking()
-                .Where(s => s.Source == SettlementSource.OrderPayment && s.SourceDocumentId == orderId && s.Number == operation.Number)
-                .Select(s => s.SettledAmount)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var orderPaymentSettled = await FindOrderPaymentSettledAsync(operation, cancellationToken);
 
         return new OperationDto(
             operation.Id, operation.RegisterId, operation.RegisterCode, operation.RegisterType,
@@ -75,6 +63,24 @@
         };
     }
 
+    /// <summary>Отметка оплаты заказа — только для приходной операции с документом-основанием
+    /// (совпадение по номеру).</summary>
+    private async Task<decimal?> FindOrderPaymentSettledAsync(CashOperation operation, CancellationToken cancellationToken)
+    {
+        // Payments and receipts without a source document have no mark, so no query runs.
+        if (operation.Direction != CashDirection.Receipt || operation.SourceDocumentId is not { } orderId)
+        {
+            return null;
+        }
+
+        // A settlement qualifies only if it is an order payment for this source document and
+        // has the same number as the operation.
+        return await context.Settlements.AsNoTracking()
+            .Where(s => s.Source == SettlementSource.OrderPayment && s.SourceDocumentId == orderId && s.Number == operation.Number)
+            .Select(s => s.SettledAmount)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
     /// <summary>Состояния реестров кассы: текущий отчёт, его статус и право работать с реестром.</summary>
     public async Task<IReadOnlyList<RegisterStateDto>> GetRegisterStatesAsync(RegisterType? type, CashAccess access, CancellationToken cancellationToken)
     {
@@ -87,10 +93,12 @@
         // queried once.
         var reportIds = registers.Where(r => r.CurrentReportId != null).Select(r => r.CurrentReportId!.Value).Distinct();
 
-        // Loads all current reports in one query so the loop below needs no per-register lookup.
-        var reportsById = await context.CashReports.AsNoTracking()
+        // Loads the statuses of all current reports in one query so the loop below needs no
+        // per-register lookup; nothing else of a report is shown.
+        var statusByReportId = await context.CashReports.AsNoTracking()
             .Where(r => reportIds.Contains(r.Id))
-            .ToDictionaryAsync(r => r.Id, cancellationToken);
+            .Select(r => new { r.Id, r.Status })
+            .ToDictionaryAsync(r => r.Id, r => r.Status, cancellationToken);
 
         // Status is null when a register has no current report or that report was not found.
         // Operate right is false without a current report, otherwise Authz.CanOperateRegister
@@ -101,7 +109,7 @@
             r.Type,
             r.Description,
             r.CurrentReportId,
-            r.CurrentReportId is { } reportId && reportsById.TryGetValue(reportId, out var report) ? report.Status : null,
+            r.CurrentReportId is { } reportId && statusByReportId.TryGetValue(reportId, out var status) ? status : null,
             r.CurrentReportId is not null && Authz.CanOperateRegister(access, BuildExecutor(null), r.Code)))
             .ToList();
     }
